The intro already has skip handling, but nothing ever connects it to input, so players cannot skip the slot machine intro. Pressing Escape during the intro should skip it, lift the window block and report completion exactly once, without a second completion when the animations finish.

OnIntroSkip is written to be driven by the escape key. It checks _introStarted and _introSkipped, removes itself from _uiManager._escapeKeyOverrideCb and calls OnIntroComplete(0f). Nothing ever adds it to that callback, though. It only ever unsubscribes, so the method can never run. The intro always plays to the end: the delay, the reel slide, and then _symbolAnimTime plus half a second before the window block lifts.

The natural moment to offer the skip is when the intro actually starts. That is in OnNowPlayIntro, right after _introStarted and _introPlaying are set, so the existing _introStarted guard in OnIntroSkip always holds when it fires. Subscribing in Awake would also work, but it would register the handler even before the slot machine signals the intro. OnDestroy then needs the matching unsubscribe so the UI manager does not keep a handler on a destroyed object. Like the existing event removal there, it is harmless when nothing was added.

Subscribing alone would create a double completion. Skipping calls OnIntroComplete(0f), but the tween chain keeps running as the skip comment says. When the reels land, its OnComplete would call OnIntroComplete again. That means RemoveWindowBlock and IntroComplete would run a second time. So when the reels land I remove the escape handler, since the intro is nearly over and a late skip would only race the scheduled completion. I also only schedule OnIntroComplete if _introSkipped is still false. The UI fade-in and PlayIdle still run in both cases, so the screen ends up in the same state either way. The comments in OnDestroy and over the completion call are updated to match.

With the default 0.5 delay and 0.5 slide, pressing Escape at 0.3 seconds currently does nothing. The block stays until the reels land at 1 second plus _symbolAnimTime plus 0.5. With the change, the block lifts and IntroComplete fires at 0.3 seconds. At 1 second the UI fades in and the background idles, but no second completion is scheduled. Pressing Escape after the reels land does nothing, and the normal delayed completion runs once. A test should check that IntroComplete is called exactly once on both the skipped and the unskipped path.

@@ -66,9 +66,10 @@
 
     private void OnDestroy()
     {
-        // Runs even when Awake never subscribed; removing an absent handler from a C# event is a
-        // no-op.
+        // Runs even when Awake or OnNowPlayIntro never subscribed; removing an absent handler
+        // is a no-op.
         _slotMachine.OnNowPlayIntro -= OnNowPlayIntro;
+        _uiManager._escapeKeyOverrideCb -= OnIntroSkip;
     }
 
     private void OnNowPlayIntro()
@@ -78,6 +79,9 @@
 
         _introStarted = true;
         _slotMachine._introPlaying = true;
+
+        // Escape skips the intro until the reels have landed.
+        _uiManager._escapeKeyOverrideCb += OnIntroSkip;
 
         _mainGameBg.PlayGameEntrance(_bgAnimTimeScale);
        
@@ -92,9 +96,14 @@
                 _topBar.SetUIAlpha(1, _uiFadeTime);
                 _slotMachine._uiManagerSlotMachine.SetUIAlpha(1, _uiFadeTime);
 
+                _uiManager._escapeKeyOverrideCb -= OnIntroSkip;
+
                 // Waits for the symbol animation plus half a second before releasing the intro
-                // block.
-                OnIntroComplete(_fsTransition._symbolAnimTime + 0.5f);
+                // block, unless a skip has already completed the intro.
+                if (!_introSkipped)
+                {
+                    OnIntroComplete(_fsTransition._symbolAnimTime + 0.5f);
+                }
                 _mainGameBg.PlayIdle();
             });
         });
